The button group bridge keeps only one SelectionChanged handler. A second registration silently replaces the first, so a component that listens in two places hears only the most recent listener. Removing any handler also clears whatever is stored and unsubscribes from the control, even when a different handler was passed. Both ends should behave like ordinary events:

- Every registered handler runs on each selection change, in the order registered, each with its own component as sender.
- Removing a handler drops only that one.
- Registering the same handler for the same component twice still runs it once.

Today the bridge handles selection changes with two private fields, one for the handler and one for the component that registered it. AddHandler detaches and reattaches its own callback on the control's SelectionChanged, then overwrites both fields. The callback checks the handler field for null, builds one NativeUIButtonGroupSelectionChangedEventArgs from the control's SelectedIndices, and calls the handler with the stored component as sender. RemoveHandler ignores its handler argument. It unsubscribes the callback and nulls both fields.

The comments admit the limit: "only the most recently added handler is invoked", and the class summary says a second AddHandler "replaces the stored pair". That is a real gap for the shared component layer. Its AddHandler/RemoveHandler pair reads like an event subscription, and callers would expect additive behaviour. Take two registrations, hA for component A and then hB for component B, followed by a selection of index 2 on the control. Today only hB runs, receiving B and SelectedIndexes {2}, and hA is lost without any error. If the caller then calls RemoveHandler with hA and A, the present code clears hB too and detaches from the control. After that no selection reaches anyone, although hB was never removed.

I want the bridge to keep every registered pair and forward each selection change to all of them. I will replace the two fields with one list of KeyValuePair entries, each holding the handler delegate and its component. System.Collections.Generic is already imported, so no new using is needed. A pair is enough here. A small nested class would only add names without adding meaning, and the component must stay per handler because each handler expects its own component back as sender.

The control subscription itself does not need to change in AddHandler. The existing detach-then-attach still keeps exactly one subscription of the bridge's callback however many handlers are stored. The comment above it stays true, because the callback then loops over the stored pairs instead of calling one field. The handler cast stays after the subscription, as it is now, so an invalid delegate type still throws InvalidCastException at the same point.

The present code has one side effect of overwriting: calling AddHandler twice with the same handler and the same component fires it once per selection change. I want to keep that. I will look the pair up before appending and skip the add when it is already stored. Matching uses object.Equals on the delegate, which compares target and method, and ReferenceEquals on the component. This differs from plain .NET multicast delegates, which would call a duplicate twice. Here it keeps the outcome that current callers already see for repeated registration, so nothing that works today starts firing twice. The same handler registered for two different components counts as two pairs and runs twice, once per component. That matches how the sender differs between them.

A small private helper does the lookup, returning the index of the last matching pair or -1. Both AddHandler and RemoveHandler use it, so the two agree on what counts as the same registration. Searching from the end means that if duplicates ever appear, removal takes the most recent one, the same order .NET uses when removing from an invocation list.

RemoveHandler now actually reads its handler argument. It removes only the matching pair and detaches the control callback only when the list is empty afterwards. A remove for a pair that was never added leaves everything in place, where today it wipes the stored handler. Callers will notice that difference, and it is the point of the task. I will not add a base.RemoveHandler call, because the present method does not make one and adding it would change behaviour outside this feature. Non-SelectionChanged events still fall through untouched, as before.

In the callback, the null check becomes a count check, and the event args are built once per control event. Every handler receives the same args object with the same SelectedIndexes array, or null when SelectedIndices is not an int array, as the as-cast already allows. Building fresh args per handler would isolate handlers that mutate them, but that costs allocations, and the control already hands out its own indices array unchanged elsewhere. I will loop over a ToArray snapshot of the list. System.Linq is already imported, and the snapshot lets a handler remove itself, or add another, during the callback without an InvalidOperationException from a modified list. A handler removed mid-dispatch still receives the current event, because the snapshot was taken first. That is the ordinary event semantic.

With the same example under the new code, registering hA for A and hB for B and then selecting index 2 calls hA(A, {2}) and then hB(B, {2}), in registration order. RemoveHandler(hA, A) drops only the first pair, so the next selection of index 0 calls hB(B, {0}), and the control subscription remains. A further RemoveHandler(hB, B) empties the list and detaches the callback, which leaves the control in the same state as a fresh bridge.

Several comments need mending because the change makes them false. The file header says the event is forwarded "to one stored handler" and that the callback "calls that handler". The class summary describes replacement. The comment on the handler cast says later calls overwrite the field. The RemoveHandler comments talk about nulling both fields, and the field comments describe the single target. I will rewrite each of them to describe the list, the duplicate rule and the conditional unsubscribe, and leave the untouched button and property code alone.

Tests should cover these cases:

- Two distinct pairs both fire, in order, each with its own component as sender.
- Adding the same pair twice fires it once.
- Removing one pair leaves the other firing.
- Removing an unknown pair changes nothing.
- Removing the last pair detaches from the control, so a later selection change calls nothing.
- A handler that removes itself during dispatch does not break delivery to the handlers after it in the same event.
- A non-matching delegate type passed to AddHandler for SelectionChanged still throws InvalidCastException, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Adapts a XamButtonGroup to the shared native UI component layer by translating built-in property
  * reads and writes between the shared enums and the control's own, and by forwarding the control's
- * SelectionChanged event to one stored handler. AddHandler subscribes the control event and stores
- * the handler with its component; the event callback then builds shared event args holding the
- * selected indices and calls that handler with the component as sender. The button methods change
+ * SelectionChanged event to every stored handler. AddHandler subscribes the control event once and
+ * appends the handler with its component; the event callback then builds shared event args holding
+ * the selected indices and calls each handler in the order added, with its own component as sender.
+ * RemoveHandler drops only the matching pair and unsubscribes the control event after the last one.
+ * The button methods change
  * _buttons and the control's Buttons collection at the same index, so GetButtonAt can answer from
  * the list alone. The two stay aligned only if every change goes through these methods.
  */
@@ -20,8 +22,9 @@
 namespace Infragistics.Controls.Inputs
 {
     /// <summary>
-    /// One instance holds a single selection handler and target, so a second AddHandler for
-    /// SelectionChanged replaces the stored pair while the control event stays subscribed once.
+    /// One instance holds any number of selection handlers, each with its own target; the control
+    /// event stays subscribed once however many handlers are stored, and adding a handler and
+    /// target pair that is already stored does nothing.
     /// </summary>
     internal class XamButtonGroupBridge : Infragistics.Controls.NativeUIElementBridge, INativeUIButtonGroupBridge
     {
@@ -43,18 +46,22 @@
             {
                 var XamButtonGroup = (XamButtonGroup)target;
 
-                // Create event handler and set to private fields.
+                // Create event handler and add it to the private list.
                 XamButtonGroup.SelectionChanged -= XamButtonGroupBridge_SelectionChanged;
                 // The removal just before this line keeps at most one subscription of this
                 // bridge's method, so repeated AddHandler calls do not make one selection change
                 // fire the handler twice.
                 XamButtonGroup.SelectionChanged += XamButtonGroupBridge_SelectionChanged;
-                // The cast throws InvalidCastException for any other delegate type; a later call
-                // overwrites this field, so only the most recently added handler is invoked.
-                _selectionChangedHandler = (NativeUIButtonGroupSelectionChangedEventHandler)handler;
-                // The component, not the XamButtonGroup, is what the handler later receives as its
-                // sender.
-                _selectionChangedTarget = component;
+                // The cast throws InvalidCastException for any other delegate type.
+                var selectionChangedHandler = (NativeUIButtonGroupSelectionChangedEventHandler)handler;
+                // A pair already stored is not added again, so registering the same handler for
+                // the same component twice still runs it once per selection change.
+                if (FindSelectionChangedHandler(selectionChangedHandler, component) < 0)
+                {
+                    // The component, not the XamButtonGroup, is what the handler later receives
+                    // as its sender.
+                    _selectionChangedHandlers.Add(new KeyValuePair<NativeUIButtonGroupSelectionChangedEventHandler, object>(selectionChangedHandler, component));
+                }
             }
         }
 
@@ -67,18 +74,19 @@
         /// <param name="handler">The handler which should be called in response to this event.</param>
         public override void RemoveHandler(object target, Infragistics.NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
-            // The handler argument is not compared with the stored one; whatever pair is stored is
-            // cleared.
+            // Only the stored pair whose handler and component match the arguments is removed; a
+            // pair that was never added leaves the others in place.
             if (ev == NativeUIBuiltInEvents.SelectionChanged)
             {
                 var xamButtonGroup = (XamButtonGroup)target;
 
-                // Remove event handler from respective xamButon event and internal fields.
-                xamButtonGroup.SelectionChanged -= new ButtonGroupSelectionChangedEventHandler(XamButtonGroupBridge_SelectionChanged);
-                // With both fields null, a pending callback does nothing because of the null check
-                // in the event method.
-                _selectionChangedHandler = null;
-                _selectionChangedTarget = null;
+                int index = FindSelectionChangedHandler(handler, component);
+                if (index >= 0)
+                    _selectionChangedHandlers.RemoveAt(index);
+
+                // Remove event handler from respective xamButon event once no handler is left.
+                if (_selectionChangedHandlers.Count == 0)
+                    xamButtonGroup.SelectionChanged -= new ButtonGroupSelectionChangedEventHandler(XamButtonGroupBridge_SelectionChanged);
             }
         }
 
@@ -88,7 +96,7 @@
         private void XamButtonGroupBridge_SelectionChanged(object sender, ButtonGroupSelectionChangedEventArgs args)
         {
             // Execute the handler coming from the Ignite UI for Native code that will be executed from the internal component handler.
-            if (this._selectionChangedHandler != null)
+            if (this._selectionChangedHandlers.Count > 0)
             {
                 // Create EventArgs to mimic new event-filled scenarios coming from the Native platforms.
                 var eventArgs = new NativeUIButtonGroupSelectionChangedEventArgs();
@@ -96,9 +104,27 @@
                 // SelectedIndexes can be null.
                 int[] selectedIndices = (((XamButtonGroup)sender).SelectedIndices) as int[];
                 eventArgs.SelectedIndexes = selectedIndices;
-                // Invoke the Native code in the Context - represents the Native internal eventhandler.
-                _selectionChangedHandler(_selectionChangedTarget, eventArgs);
-            }
+                // Invoke the Native code in the Context for each stored pair, all sharing one
+                // EventArgs; a copy is walked so a handler that adds or removes handlers does not
+                // disturb this loop.
+                foreach (var pair in _selectionChangedHandlers.ToArray())
+                {
+                    pair.Key(pair.Value, eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last stored pair with this handler and component, or -1.
+        /// </summary>
+        private int FindSelectionChangedHandler(object handler, object component)
+        {
+            for (int i = _selectionChangedHandlers.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(_selectionChangedHandlers[i].Key, handler) && object.ReferenceEquals(_selectionChangedHandlers[i].Value, component))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -347,13 +373,11 @@
         List<NativeUIButton> _buttons = new List<NativeUIButton>();
 
         #region
-        // Internal equivalent of the Ignite UI for Context handler.
-        private Infragistics.NativeUIButtonGroupSelectionChangedEventHandler _selectionChangedHandler;
-        /// <summary>
-        /// The component passed to AddHandler, handed back as the sender when the stored handler
-        /// runs.
-        /// </summary>
-        private object _selectionChangedTarget;
+        /// <summary>
+        /// Internal equivalents of the Context handlers, in the order added, each paired with the
+        /// component passed to AddHandler, which is handed back as the sender when that handler runs.
+        /// </summary>
+        private List<KeyValuePair<Infragistics.NativeUIButtonGroupSelectionChangedEventHandler, object>> _selectionChangedHandlers = new List<KeyValuePair<Infragistics.NativeUIButtonGroupSelectionChangedEventHandler, object>>();
 
         #endregion
 
